ExportDuplicatePANCSVFile builds the header line and each data line with two separate copies of the same code. Each copy fills a list through ToCSVField and joins it with commas. The CSV line format is therefore spelled out twice, so a later change to the separator or to quoting could reach one copy and miss the other. ToCSVField also builds a fresh array of special characters for every field it checks.

I want one place that decides how a line is formed, and the header and rows should both go through it. The CSV output must stay byte for byte the same as today.

Today ExportDuplicatePANCSVFile opens a StreamWriter and builds the file in two steps. First it creates lstHeaders, loops over dtData.Columns adding ToCSVField(dc.ColumnName) for each column, and writes string.Join(",", lstHeaders). Then, for each DataRow, it creates lstFields, loops over dr.ItemArray adding ToCSVField(objValue), and writes string.Join(",", lstFields). The two halves differ only in where the values come from. The work of turning a sequence of values into one comma-separated line exists twice, along with a throwaway list each time. ToCSVField also allocates the array of ',', '"', '\r', '\n' for every single field, although that set never changes.

The cause is that nothing in the class owns the idea of a CSV line. Only a single field has its own method. The natural fix is a companion to ToCSVField: a private static ToCSVLine that takes an IEnumerable<object> and returns the joined line. I will pass the header as the column names cast to object and each row as its ItemArray. An object[] already satisfies IEnumerable<object>, so rows need no conversion. The column names need Cast<DataColumn>() and Select, which means adding System.Linq to the usings. System.Collections.Generic stays because the helper's parameter type comes from it.

I considered another route: pull the loop into a method that takes the StreamWriter and writes the line itself. Returning a string is simpler and keeps ToCSVLine free of I/O. Both call sites then read as plain sw.WriteLine calls. A second option was to keep the lists and only share the join call. That would still leave two loops, which is the actual duplication. I am also not folding the header into the row loop with some special first iteration, because the header comes from dtData.Columns while rows come from dtData.Rows.

For the special characters, I will make a private static readonly char[] field holding the same four characters and have ToCSVField call IndexOfAny against it. The quoting rule itself stays exactly as it is: quote only when a comma, quote, CR or LF appears, and double the inner quotes. The comment describing it stays true. The comment about ItemArray following column order moves up beside the new calls, because the point it makes still holds there. The header comment at the top of the file also stays accurate: column names first, then each row, every field through ToCSVField.

The output has to be identical. Take a table with columns ApplicationNo and Name and one row holding 12 and a"b,c. Today the header is the join of ToCSVField("ApplicationNo") and ToCSVField("Name"), giving ApplicationNo,Name. The row gives 12,"a""b,c" because the second field contains a comma and a quote. Under the new lines, ToCSVLine gets the same two names as objects. Convert.ToString on a string returns it unchanged, so the header is ApplicationNo,Name again. The row passes its ItemArray, whose values go through the same ToCSVField in the same order, giving 12,"a""b,c". A DBNull field still becomes an empty string through Convert.ToString, so a row holding 12 and DBNull still writes 12, with a trailing comma.

Edge cases follow from string.Join. A DataTable with no columns used to write an empty header line, and rows with empty ItemArrays wrote empty lines. string.Join over an empty sequence also returns an empty string, so those results do not change. A table with columns but no rows still writes only the header. Select is deferred, but string.Join enumerates the sequence right away inside the same WriteLine call, so nothing is read after the row has moved on. The order of ItemArray is preserved because nothing reorders the sequence.

Error handling is untouched. The whole body still sits in the same try. IOException and UnauthorizedAccessException still become GenericResponse.Fail with the same message text, and everything else is still rethrown. The file is still opened through new StreamWriter(strFilePath), so it is still created or overwritten in UTF-8 without a byte order mark. The public signatures of ExportDuplicatePANCSVFile and GetDuplicatePANDetails do not change. The bid screen that calls ExportDuplicatePANCSVFile with its DataTable and path keeps compiling and keeps getting the same file and the same response.

GetDuplicatePANDetails is not part of this work. Its query and parameters stay as they are, and so does its handling of a null strPAN.

A test should pin the exact text of the written file for a small table. It should use a header name needing no quoting, a value with a comma, a value with an embedded quote, a value with a line break, and a DBNull. It should check that header and rows use the same separator and the same quoting. It should also cover a zero-row table, which must produce only the header line, and a zero-column table, which must produce an empty line for the header. Running the test before and after the change should give identical bytes.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using FT.GenericBL;
 
 namespace FT.IPOBL
@@ -14,6 +15,9 @@
     /// <summary>Checks across the stored bids (tblBid).</summary>
     public class IPOTransaction
     {
+        // The characters that force a CSV field to be quoted.
+        private static readonly char[] CSVSpecialChars = { ',', '"', '\r', '\n' };
+
         /// <summary>The offer's stored bids made with this PAN, other than application strApplicationNo.</summary>
         public GenericResponse GetDuplicatePANDetails(string strConString, string strIPOCode, string strPAN, string strApplicationNo)
         {
@@ -41,18 +45,11 @@
                 // order mark.
                 using (StreamWriter sw = new StreamWriter(strFilePath))
                 {
-                    List<string> lstHeaders = new List<string>();
-                    foreach (DataColumn dc in dtData.Columns)
-                        lstHeaders.Add(ToCSVField(dc.ColumnName));
-                    sw.WriteLine(string.Join(",", lstHeaders));
+                    // The header and every row are formed the same way. ItemArray follows column
+                    // order, so each field lines up under its header.
+                    sw.WriteLine(ToCSVLine(dtData.Columns.Cast<DataColumn>().Select(dc => (object)dc.ColumnName)));
                     foreach (DataRow dr in dtData.Rows)
-                    {
-                        List<string> lstFields = new List<string>();
-                        // ItemArray follows column order, so each field lines up under its header.
-                        foreach (object objValue in dr.ItemArray)
-                            lstFields.Add(ToCSVField(objValue));
-                        sw.WriteLine(string.Join(",", lstFields));
-                    }
+                        sw.WriteLine(ToCSVLine(dr.ItemArray));
                 }
             }
             catch (Exception ex)
@@ -66,11 +63,18 @@
             return new GenericResponse();
         }
 
+        private static string ToCSVLine(IEnumerable<object> lstValues)
+        {
+            // Each value passes through ToCSVField, and the fields are joined by commas with no
+            // trailing separator. An empty sequence gives an empty line.
+            return string.Join(",", lstValues.Select(objValue => ToCSVField(objValue)));
+        }
+
         private static string ToCSVField(object objValue)
         {
             // Both null and DBNull fields become empty strings.
             string strValue = Convert.ToString(objValue);
-            if (strValue.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            if (strValue.IndexOfAny(CSVSpecialChars) < 0)
                 return strValue;
             // A field is quoted only when it holds a comma, a quote or a line break, and any
             // quotes inside it are doubled. For example, a"b,c becomes "a""b,c".
